The lyrics lookup copies the same "store the result in memory, then trim the cache once it grows too big" steps into five places. These are the disk hit, the synced exact hit, the search hit, the plain-only fallback and the remembered miss. Only the first copy explains the trimming rule. Changing the cap or the eviction rule today means finding and editing all five copies identically, and a missed copy would quietly let one path grow the cache without bound. The lookup results, what gets cached and when, and the trimming behaviour must stay exactly as they are.

Every place in ResolveInternalAsync that settles on a result does the same thing before returning. It assigns the value to ResultCache under the cache key. Then, if ResultCache.Count is above 128, it takes the first 64 keys the dictionary enumerates, copies them into a list and removes each with TryRemove. The block appears after a disk hit, after a synced exact hit, after a usable search hit, in the plain-only fallback branch and when a miss is recorded as LyricsData.NotFound. The five copies match apart from the value being stored and their indentation.

The cause is plain duplication. Each result in the lookup chain has its own copy of the store-and-trim steps. Only the disk-hit copy carries the comment explaining that eviction is by enumeration order rather than age, and that "the same trim follows every write to ResultCache". That sentence is a promise the code keeps only because every copy happens to be identical. A future change to the threshold or the batch size has to touch five places. Forgetting one would leave a path that still writes to ResultCache but trims differently, or not at all, and nothing in the code would flag it.

I want one private static helper that takes the cache key and the LyricsData to remember. It does the assignment and the conditional trim in that order, and each of the five places calls it. The explanatory comment moves into the helper. It can then honestly say that every write to ResultCache goes through this method, instead of asserting that the other copies match.

The code suggests a second duplication I am deliberately leaving alone: the best-effort File.WriteAllTextAsync wrapped in try/catch, repeated in three branches. Folding that into a helper would also be reasonable. But the disk write happens on only three of the five paths, and the plain-only branch has an extra null check on the JSON. Merging store and write into one helper would need an optional JSON argument and would blur the fact that misses are never written to disk. Keeping the in-memory step on its own keeps the rule "every result is remembered, only some are persisted" readable at each call site.

I also considered naming the 128 and 64 as constants. Once the literals appear in exactly one method, they are no longer scattered, so constants add little. The helper's comment already states both numbers.

Behaviour must not move at all. In every copy the store comes before the trim, and the trim uses ResultCache.Keys.Take(64).ToList() followed by TryRemove. The helper keeps exactly that sequence. The calls sit in the same positions as the removed blocks: before the return of cached, before the try around the disk write for parsed and looseParsed, before the null check on nonSyncedFallbackJson, and before returning LyricsData.NotFound. The order of memory store, disk write and return is therefore unchanged on every path.

One typing detail needs care. nonSyncedFallback is declared as LyricsData? and is only used inside an is-not-null check. The current code already assigns it directly into the dictionary and returns it from a Task<LyricsData> method, so LyricsData must be a reference type. Flow analysis then treats it as non-null inside that branch, and passing it to a parameter typed LyricsData compiles without a warning, just as the direct dictionary assignment does today.

For a concrete check, suppose ResultCache holds 128 entries and a lookup ends with a synced exact hit for a new key. Today the assignment makes 129 entries, 129 is greater than 128, and 64 keys are removed, leaving 65. Whether or not the new key survives depends on enumeration order. With the helper, the same assignment and the same trim run, also leaving 65. If instead ResultCache holds 100 entries and the lookup records a miss, both versions add the NotFound entry to reach 101 and skip the trim.

Nothing outside the method changes. The helper is private, GetLyricsAsync still only reads ResultCache, and the Inflight cleanup in the finally block is untouched. No public signature, cache file format or key derivation changes. The disk-hit path still sits inside its own try with a catch that ignores errors. Any exception from the helper would be caught there just as one from the inline block would, though assignment, Take and TryRemove on a ConcurrentDictionary are not expected to throw.

A useful test drives the service through each kind of result with a stubbed or recorded source, starting with more than 128 remembered keys. It should pin down that the count drops to 65 after the write that crosses the threshold, whichever path made that write. A second test should show that a miss is still remembered in memory, so a repeat request returns NotFound from the cache without any network traffic, and that no JSON file appears on disk for that miss.

@@ -140,15 +140,7 @@
 
                         if (cached.FoundLyrics)
                         {
-                            ResultCache[cacheKey] = cached;
-                            // Once there are more than 128 entries, 64 keys are dropped in
-                            // whatever order the dictionary enumerates them, not by age. The same
-                            // trim follows every write to ResultCache.
-                            if (ResultCache.Count > 128)
-                            {
-                                foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
-                                    ResultCache.TryRemove(staleKey, out _);
-                            }
+                            StoreResult(cacheKey, cached);
 
                             return cached;
                         }
@@ -188,12 +180,7 @@
                             // loses to any usable result from the search below.
                             if (parsed.FoundLyrics && parsed.HasSyncedLyrics)
                             {
-                                ResultCache[cacheKey] = parsed;
-                                if (ResultCache.Count > 128)
-                                {
-                                    foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
-                                        ResultCache.TryRemove(staleKey, out _);
-                                }
+                                StoreResult(cacheKey, parsed);
 
                                 try
                                 {
@@ -273,12 +260,7 @@
 
                                 if (looseParsed.FoundLyrics)
                                 {
-                                    ResultCache[cacheKey] = looseParsed;
-                                    if (ResultCache.Count > 128)
-                                    {
-                                        foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
-                                            ResultCache.TryRemove(staleKey, out _);
-                                    }
+                                    StoreResult(cacheKey, looseParsed);
 
                                     try
                                     {
@@ -305,12 +287,7 @@
                 // and written to disk.
                 if (nonSyncedFallback is not null)
                 {
-                    ResultCache[cacheKey] = nonSyncedFallback;
-                    if (ResultCache.Count > 128)
-                    {
-                        foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
-                            ResultCache.TryRemove(staleKey, out _);
-                    }
+                    StoreResult(cacheKey, nonSyncedFallback);
 
                     if (nonSyncedFallbackJson is not null)
                     {
@@ -329,12 +306,7 @@
 
                 // A miss is kept in memory but not on disk. Repeat requests in the same process
                 // then return NotFound without network calls until the entry is evicted.
-                ResultCache[cacheKey] = LyricsData.NotFound;
-                if (ResultCache.Count > 128)
-                {
-                    foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
-                        ResultCache.TryRemove(staleKey, out _);
-                }
+                StoreResult(cacheKey, LyricsData.NotFound);
 
                 return LyricsData.NotFound;
             }
@@ -343,6 +315,20 @@
                 // This runs on every exit path, so a later request after completion starts a fresh
                 // lookup if the result was meanwhile evicted.
                 Inflight.TryRemove(cacheKey, out _);
+            }
+        }
+
+        /// <summary>
+        /// Every write to ResultCache goes through here. Once there are more than 128 entries, 64
+        /// keys are dropped in whatever order the dictionary enumerates them, not by age.
+        /// </summary>
+        private static void StoreResult(string cacheKey, LyricsData result)
+        {
+            ResultCache[cacheKey] = result;
+            if (ResultCache.Count > 128)
+            {
+                foreach (var staleKey in ResultCache.Keys.Take(64).ToList())
+                    ResultCache.TryRemove(staleKey, out _);
             }
         }
 
